When several section marks are placed along a leader for a cut-type index tag, a misplaced mark cannot be corrected during placement. Every pick either draws another mark or, if it repeats the latest mark's position, does nothing. Going back to an earlier mark stacks a second one on top of it.

While further marks are being placed, picking on a mark already drawn in this run, the first one included, should take it away, and the position should be free to use again. The on-screen prompt should say so. Picks elsewhere must keep drawing marks, and Esc must still finish.

The loop that runs when `IsMoreCut` is set asks for a point, projects it onto the first leader and hands it to `DrawCutLine`. The only test before drawing is whether the projected point equals something in `cutPoints`. That list is cleared just before each new point goes in, so it never holds more than the latest mark. The loop therefore has no knowledge of the marks placed before that one, and no way to act on any mark at all.

A few picks show the effect. Say positions are measured along the leader from its start and marks are 500 long, as in the example in the comment on `DrawCutLine`. The user picks 1000, then 2000, then 1000 again. Today `cutPoints` holds only 2000 at the third pick, the equality test finds nothing, and a second curve lands exactly on the first mark. On screen nothing seems to change, but the view now has two curves there.

The start of the leader is worse, because a repeat is missed even when it comes immediately. The first mark is requested at the start point, and that point is moved inward by half a mark, so `cutPoints` holds 250 rather than 0. If the user snaps to the start again, 0 does not equal 250, the point is moved inward once more, and an identical mark is drawn over the first. So the existing check does not reliably protect against duplicates.

Simply not clearing `cutPoints` would catch the 1000 repeat, but it is the wrong fix on two counts. `DrawCutLine` draws one mark for every point in the list it receives, so a growing list would redraw all the earlier marks on each pick. And ignoring a repeat still leaves the user with a misplaced mark that can only be dealt with after the command ends. What the user needs is a way to take a mark back, and picking on it is the natural gesture.

To do that I need each mark's position together with its curves. I add a small private class, `CutMark`, that pairs the two, and keep a list of them for the run. `DrawCutLine` already has the curves in `cs`, so it can return them instead of nothing. It also changes `cutPoints` in place, which helps here: after the call the single entry is the middle of the mark as drawn, with any inward move at an endpoint already applied. I record that value rather than the raw pick.

The hit test is the distance between the projected pick and a mark's centre, compared with half the mark length. An exact-equality test would be useless for deliberate removal, since nobody hits the same coordinate twice without a snap. Because the comparison uses the projected point, the user can pick on the mark itself, which sits off to one side of the leader, or on the leader beside it. Both should resolve to the same position, assuming `GetProjectPt` gives the foot on the leader, as its use here suggests.

The bound has to include the ends. Snapping to the leader's start gives a distance of exactly 250 from the centre at 250, and that is the very case that slips through today. A strict comparison would leave it to rounding. The file already uses `IsLess` and `IsEqual` on doubles, so `FindCutMark` accepts either. I expect those helpers to carry a small tolerance, which still has to be checked, but the combination is inclusive in any case.

Marks can still overlap, because a pick more than half a length from every centre draws a new one. With centres at 250 and 700, a pick at 480 lies on both marks, at distances 230 and 220. The search keeps narrowing its limit to the best distance so far, so it returns the mark at 700. Taking the nearest one is what the user would expect. Refusing overlapping marks altogether would be a new restriction that nobody needs for this, so a pick at 700 with a mark at 250 goes on drawing.

Under the new lines the sequence 1000, 2000, 1000 ends with the mark at 1000 gone and the one at 2000 in place. A fourth pick at 1000 draws it again, because the record leaves the list along with the curves. Repeating the latest pick straight away, say 2000 and then 2000, used to be ignored and now takes that mark off. That difference is intended, and the prompt has to announce it, so I extend the text while keeping its Esc hint.

Removal has to keep three things in step: the document, the element set and the list of marks. `DrawCutLine` inserts every curve into the set, so a deleted curve must not linger there. I erase the curves from the set first, while the elements are still valid, and only then delete them through the same `Deletes` helper that clears the preview curves. A `Regenerate` follows so that the view updates before the next pick, as it does after drawing.

The first mark gets no special treatment. A user who is given a mark at the leader's start but wants marks only further along can now remove that one. This also means that someone can remove every mark and press Esc, leaving a cut-type tag with none. I accept that, because it takes a deliberate pick on each mark, and putting one back in the same loop is just another pick. The form that creates this class passes only the wrapper and itself and returns the result of `Create`, so it needs no change.

A test should pin `FindCutMark` down with a length of 500: a hit at the centre, a hit at exactly 250 away, nothing at 251, and the nearer of two overlapping marks. An interactive check in a view should pick the leader's start right after the first mark and see it vanish, then pick there again and see a single mark return. It should also confirm that Esc keeps whatever marks remain.

@@ -4,7 +4,8 @@
  * draws each piece as a detail curve inside one transaction, so it stays visible while later picks
  * run, and finally places the tag family instance and its two text notes through CreateDetailTag.
  * For cut-type tags it then draws short section marks along the first leader line with DrawCutLine
- * and TrimStartAndEnd. Text and underline placement reads the field r, so Create must scale it
+ * and TrimStartAndEnd. A further pick on a placed mark takes it away again through FindCutMark and
+ * RemoveCutMark. Text and underline placement reads the field r, so Create must scale it
  * before any tag is created.
  */
 namespace ZENTANOR.RevitSign.Signs
@@ -36,6 +37,22 @@
         /// 5.0 passed through ConvertToAPI, and Create multiplies it by the view scale.
         /// </summary>
         private double r = 5.0.ConvertToAPI();
+
+        /// <summary>
+        /// One section mark drawn in this run: its middle, measured on the first leader, and its
+        /// curves.
+        /// </summary>
+        private class CutMark
+        {
+            public XYZ Center;
+            public List<DetailCurve> Curves;
+
+            public CutMark(XYZ center, List<DetailCurve> curves)
+            {
+                this.Center = center;
+                this.Curves = curves;
+            }
+        }
 
         public IndexTagManage(ExternalDataWrapper _wrapper, IndexTagForm _form)
         {
@@ -224,30 +241,33 @@
                             {
                                 cutVec = end;
                             }
-                            DrawCutLine(elemSet,array, lineOne, markLength, markOffset, cutVec, cutPoints);
-                            // Each further pick is projected onto the first leader and drawn as
-                            // its own mark. It is skipped when it equals a point in cutPoints as
-                            // the previous DrawCutLine left it, since the list is cleared to hold
-                            // only the latest pick.
+                            List<CutMark> cutMarks = new List<CutMark>();
+                            List<DetailCurve> markCurves = DrawCutLine(elemSet, array, lineOne, markLength, markOffset, cutVec, cutPoints);
+                            // DrawCutLine leaves the middle of the drawn mark in cutPoints.
+                            cutMarks.Add(new CutMark(cutPoints[0], markCurves));
+                            // Each further pick is projected onto the first leader. On a mark
+                            // already placed in this run it takes that mark away; anywhere else it
+                            // is drawn as its own mark.
                             if (this.form.IsMoreCut)
                             {
                                 while (true)
                                 {
-                                    XYZ point7 = this.wrapper.UIApp.PickPointT("请放置下一处剖切符号<Esc结束放置>");
+                                    XYZ point7 = this.wrapper.UIApp.PickPointT("请放置下一处剖切符号，点取已有符号可将其删除<Esc结束放置>");
                                     if (point7 == null)
                                     {
                                         break;
                                     }
                                     point7 = lineOne.GetProjectPt(point7, false);
-                                    if (!cutPoints.Exists(delegate (XYZ p)
+                                    CutMark pickedMark = FindCutMark(cutMarks, point7, markLength);
+                                    if (pickedMark != null)
                                     {
-                                        return p.IsEqual2(point7);
-                                    }))
-                                    {
-                                        cutPoints.Clear();
-                                        cutPoints.Add(point7);
-                                        DrawCutLine(elemSet, array, lineOne, markLength, markOffset, cutVec, cutPoints);
+                                        RemoveCutMark(elemSet, cutMarks, pickedMark);
+                                        continue;
                                     }
+                                    cutPoints.Clear();
+                                    cutPoints.Add(point7);
+                                    markCurves = DrawCutLine(elemSet, array, lineOne, markLength, markOffset, cutVec, cutPoints);
+                                    cutMarks.Add(new CutMark(cutPoints[0], markCurves));
                                 }
                             }
                         }
@@ -288,9 +308,10 @@
         /// cutVec's side. Points on lineOne's start or end first move inward by half a mark so the
         /// mark ends at that endpoint. Example: a start point with length 500 and lineLength 150
         /// moves 250 along lineDir, and the mark runs from start + 500·lineDir + 150·linVec to
-        /// start + 150·linVec. moreCuts is changed in place; ca is cleared and refilled.
-        /// </summary>
-        private void DrawCutLine(ElementSet set, CurveArray ca, Line lineOne, double length, double lineLength , XYZ cutVec, List<XYZ> moreCuts)
+        /// start + 150·linVec. moreCuts is changed in place; ca is cleared and refilled. Returns the
+        /// drawn curves, so that the caller can take them away again.
+        /// </summary>
+        private List<DetailCurve> DrawCutLine(ElementSet set, CurveArray ca, Line lineOne, double length, double lineLength , XYZ cutVec, List<XYZ> moreCuts)
         {
             XYZ xyz = lineOne.VerticalPoint(cutVec);
             // Unit vector from the foot of the perpendicular toward cutVec, fixing the side on
@@ -325,6 +346,7 @@
                 curve.SetLineStyle(SysLineStyles.剖面符号);
             }
             this.wrapper.Doc.Regenerate();
+            return cs;
         }
 
         /// <summary>
@@ -369,6 +391,43 @@
                 }
                 moreCuts.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the mark of the given length that point lies on, both ends included, or null
+        /// when there is none. Where marks overlap, the one with the nearest middle is returned.
+        /// </summary>
+        private static CutMark FindCutMark(List<CutMark> cutMarks, XYZ point, double length)
+        {
+            CutMark nearest = null;
+            double limit = length / 2.0;
+            foreach (CutMark mark in cutMarks)
+            {
+                double distance = mark.Center.DistanceTo(point);
+                // A pick on the leader's start is exactly half a mark away from the first mark's
+                // middle, so equality counts as a hit.
+                if (distance.IsLess(limit) || distance.IsEqual(limit))
+                {
+                    nearest = mark;
+                    limit = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Deletes the curves of mark from the document and drops them from set and cutMarks.
+        /// </summary>
+        private void RemoveCutMark(ElementSet set, List<CutMark> cutMarks, CutMark mark)
+        {
+            // The set is cleaned first, while the curves are still valid elements.
+            foreach (DetailCurve curve in mark.Curves)
+            {
+                set.Erase(curve);
+            }
+            this.wrapper.Doc.Deletes(mark.Curves.ToList<Element>());
+            cutMarks.Remove(mark);
+            this.wrapper.Doc.Regenerate();
         }
 
         /// <summary>
